A vertical line blast silently ignores part of its own column on tall boards. Any damage node more than 8 rows from the central item is left out of the pairs, so a blast starting at row 0 never pairs what stands in row 9 or beyond. Every node handed to the pattern should count towards a pair for its row distance, however long the line is. Nearest distances should still come first, cells equally far above and below should still share a pair, and results for lines within today's reach must stay the same.

The pairing works by trying distances one after another. For each value of i from 0 to 8 it walks all of _params.Nodes, keeps the nodes whose row is centerRow - i or centerRow + i, and builds a pair from what it kept. Nothing handles a node that matches none of those nine distances: it fails the row test on every turn and drops out without any sign.

The cause is the literal 9 in the loop condition. It is exactly enough for a column of nine rows, since the farthest two cells can then be is 8 apart. It has no link to the nodes actually passed in, so a taller column loses its far end as soon as the central item sits close enough to the other end. A comment above the loop even records that rows further away are never paired, which describes the limit but gives no reason for wanting it.

Take a central item in row 0 and one node in each row from 0 to 10. Today the loop yields nine pairs, for distances 0 to 8, and the nodes in rows 9 and 10 appear in none. After the fix the same input yields eleven pairs, each holding one node, with rows 9 and 10 at the end. The first nine are the same as before and in the same positions, so the only difference is the two that were missing.

Now take a central item in row 5 and nodes in rows 2, 8 and 5, in that order. Today i = 0 picks up row 5, i = 3 picks up rows 2 and 8, and the other distances find nothing and are skipped. Grouping by absolute row difference gives key 0 with row 5 and key 3 with rows 2 and 8, in that order within the group. The outcome is two pairs with the same contents in the same order, which is what I want for every line that already fits.

The smallest remedy would be a larger number in the loop condition, but that only moves the point at which nodes vanish, and it adds a full walk over the nodes for each extra distance. Taking the bound from the board height would need something this code does not hold at hand. The nodes themselves already say how far the line reaches, so I prefer to let them decide: compute each node's distance once, collect nodes under that distance, and build pairs from the groups.

Order matters here, because the pairs list is built from the centre outwards and whatever consumes it probably relies on that to spread the blast. A plain Dictionary promises no order of enumeration, so I use a SortedDictionary keyed by distance, whose values come out in ascending key order. Within a group, nodes are appended as _params.Nodes is walked, so which node is taken first does not change either.

Two checks become unnecessary. A group exists only once a node has been put in it, so the empty-list test has nothing left to catch. Its remark that a pair's index need not equal its distance is still true, because distances without nodes still give no pair, so I keep that meaning in a comment beside the new loop. The centre row needs no special case: its difference is 0, and it forms the first group just as it matches at i = 0 now. With no nodes at all, the result is still an empty list.

I leave one limit alone on purpose. Only the first two nodes at a distance are used, and that suits a single column, where a distance can match one row above and one below. A third node at the same distance would mean a different shape of input, and deciding what to do with it is a separate question. The computation needs Math.Abs, so System has to be imported. The pattern is created through the container, and since nothing about its construction changes, that keeps working as it is.

A test should pin the long case first: centre in row 0, nodes down to row 10, and the last two pairs holding rows 9 and 10. A second should place the centre mid-column with a gap, to fix the ascending order, the sharing of a pair by rows 2 and 8, and the absence of pairs for empty distances. A third at distances 8 and 9 together would guard the exact boundary where nodes are lost today.

@@ -1,8 +1,9 @@
 /*
  * Pairs the damage nodes of a vertical line blast by their row distance from the central item, so
- * cells equally far above and below form one pair; the overrides give the base class its group
- * type and direction.
+ * cells equally far above and below form one pair, however long the line is; the overrides give
+ * the base class its group type and direction.
  */
+using System;
 using System.Collections.Generic;
 using Match3.Damage.Patterns.Patterns;
 using Match3.Damage.Patterns.Patterns.LineFromCenter;
@@ -32,32 +33,10 @@
         {
             var pairs = new List<NodesPair>();
             
-            int centerRow = _params.CentralItem.Coords.Row;
-            
-            // Distances 0 to 8 are checked, and at i = 0 both tests match the centre row itself;
-            // with centre row 5, i = 3 keeps rows 2 and 8, and rows further away are never paired.
-            for (int i = 0; i < 9; i++)
+            // Groups come nearest first. A distance with no nodes has no group and adds no pair,
+            // so a pair's index need not equal its distance.
+            foreach (var list in GroupNodesByDistance().Values)
             {
-                var list = new List<DamageNode>();
-
-                foreach (var node in _params.Nodes)
-                {
-                    var cell = node.GetCell();
-
-                    if (cell.Coords.Row != (centerRow - i) && 
-                        cell.Coords.Row != (centerRow + i))
-                        continue;
-                    
-                    list.Add(node);
-                }
-
-                // A distance with no nodes adds no pair, so a pair's index need not equal its
-                // distance.
-                if (list.Count <= 0)
-                {
-                    continue;                    
-                }
-                
                 // Only the first two matches, in _params.Nodes order, are used.
                 var pair = new NodesPair()
                 {
@@ -74,5 +53,30 @@
 
             return pairs;
         }
+
+        // Keys are row distances from the central item: with centre row 5, rows 2 and 8 share
+        // key 3. Each group keeps the order of _params.Nodes and is never empty.
+        private SortedDictionary<int, List<DamageNode>> GroupNodesByDistance()
+        {
+            var nodesByDistance = new SortedDictionary<int, List<DamageNode>>();
+
+            int centerRow = _params.CentralItem.Coords.Row;
+
+            foreach (var node in _params.Nodes)
+            {
+                int distance = Math.Abs(node.GetCell().Coords.Row - centerRow);
+
+                List<DamageNode> list;
+                if (!nodesByDistance.TryGetValue(distance, out list))
+                {
+                    list = new List<DamageNode>();
+                    nodesByDistance.Add(distance, list);
+                }
+
+                list.Add(node);
+            }
+
+            return nodesByDistance;
+        }
     }
 }
